Saving and loading progress spells out every PlayerPrefs key twice, once in save_game and once in load_save_game: three or four keys per weapon slot and one line per challenge flag. The two lists have to be kept in step by hand. The challenge flags also stop at ch17, so any challenge beyond the eighteenth never survives a restart. If the flag array is shorter than eighteen entries, saving fails outright.

Please rework saving and loading so that every challenge flag the game tracks is stored and restored. Each weapon slot's keys should be described once. The existing key names must stay exactly as they are, so current saves still load.

Right now save_game writes about forty PlayerPrefs keys one statement at a time, and load_save_game reads them back the same way. The weapon part covers six slots, indices 0 to 5, under the names slice, meteor, swap, supernova, freeze_coin and multi. Each slot gets a "got <name>" key for unlocked and a "got <name> ready" key for is_ready. Most slots also get "got <name> current points", and two slots get "got <name> value" for their level. The challenge part writes "ch0" to "ch17" from challenges_completed[0] to challenges_completed[17], and reads them back the same way.

The first real weakness is the fixed upper bound of 17. resetChallenges clears challenges_completed up to challenge_rooms.Length. So the game already treats the number of challenge rooms as variable, and challenges_completed as an array with at least that many entries. Saving does not follow that. If the rooms grow past eighteen, the extra flags are set during play and lost on the next launch. That happens because Start calls resetChallenges before load_save_game, and nothing restores them. If challenges_completed is ever shorter than eighteen, the hard-coded index 17 throws inside save_game. choose_weapon calls save_game, so that failure would land in the middle of gameplay.

The second weakness is the duplication. Each weapon key appears once as a SetInt and once as a GetInt, with the name typed by hand both times. A typo on one side would drift silently, because GetInt returns 0 for a missing key and nothing complains. The freeze_coin slot makes this worse. It writes "got freeze_coin value" but no "current points", while multi writes both. That pattern is easy to break by copying the wrong neighbouring line.

The constraint that shapes everything is that the stored format must not change. Existing players have saves under exactly these key names, and the presence of "max level" is what marks a save as existing. So I will not rename anything, add a version key, or pack the weapons into one string. The rework only changes how the keys are produced, not which keys exist or what they hold.

For the weapons I describe each slot once in a small table. That is an array of the six key names in weapon_array order, plus two parallel bool arrays. One says whether the slot stores current points, the other whether it stores its level. The points array is true for every slot except index 4. The level array is true only for indices 4 and 5. Those values reproduce today's key sets exactly. A save helper and a load helper each take a slot index and build "got " plus the name, then append " ready", " current points" or " value" as the table says. The helpers take an index rather than a weapon object. That way they need no type name beyond what the file already touches through weapon_array[index].

I considered a per-slot switch inside one helper instead of the bool tables. It would keep the special cases closer to the code, but it would scatter the knowledge that index 4 and 5 are different across branches again. The tables put all of that in three adjacent lines that can be compared against each other at a glance.

For the challenges I loop over challenges_completed.Length, which is probably an int array given how it is indexed and how resetChallenges treats it. The key stays "ch" followed by the index, so "ch" + 0 gives "ch0", the same string as today. I chose the length of challenges_completed over challenge_rooms.Length on purpose. Today's code writes every flag slot from 0 to 17 regardless of the room count, so bounding by the flag array keeps that behaviour whenever the array has eighteen entries. Bounding by rooms could drop a flag that is saved now if there happen to be fewer rooms than flags.

Here is a concrete case under the current lines. Suppose challenges_completed has twenty entries and the player finishes the challenge at index 19, so challenges_completed[19] is 1. save_game writes ch0 to ch17 only, and on the next Start resetChallenges sets index 19 to 0 and load_save_game never touches it, so the challenge shows as unfinished. Under the new lines the loop runs i from 0 to 19, writes "ch19" as 1, and the load loop reads it back as 1.

Now the same array with an older save that only has ch0 to ch17. Loading reads twenty keys. "ch18" and "ch19" are missing, so GetInt returns 0, which is what resetChallenges had already put there. Old saves therefore load cleanly into a larger array. Going the other way, if the array were shorter than the keys in a save, the extra keys are simply never read, instead of an index error being thrown.

For the weapons, take index 4. Today save_game writes "got freeze_coin", "got freeze_coin value" and "got freeze_coin ready". The helper with name "freeze_coin", points false and level true writes "got freeze_coin", "got freeze_coin ready" and "got freeze_coin value". That is the same three keys, in a different order, which PlayerPrefs does not care about. Index 5 writes all four keys, as now, and indices 0 to 3 write unlocked, ready and current points with no value key, as now. The int cast on current_points stays inside the save helper, together with its comment about dropping the fraction. Loading assigns in a slightly different order for slot 4, with is_ready before level. These are independent fields set from independent keys, so the result is the same.

Other parts of save_game stay put: "max level", "last score", "highscore", "coins" and the two hint flags are untouched. "coins" keeps its place just before the challenge flags. In load_save_game everything before the weapon block and after the challenge block is unchanged, including generate_gamefield, the pause and opening the map. The no-save path still runs ResetGame. Nothing outside these two methods changes its signature. choose_weapon still calls save_game, Start still calls load_save_game, and both stay public virtual.

The doc comment on save_game currently describes the fixed layout: "Challenge flags 0 to 17 are written one key each". That becomes false, so I rewrite it to say the flags follow challenges_completed and the weapon keys come from the table. The load comment gains a sentence on how a save with fewer flags than the array is handled. The table itself gets a comment warning that its strings are stored key names and must not be renamed.

A test should pin down that the key set is identical. Take a fixed state: every weapon unlocked and ready, with points like 12.7 on slot 0, levels 3 and 2 on slots 4 and 5, and a handful of challenges set. Save it and enumerate the expected keys by hand. There should be exactly four for multi, none named "got freeze_coin current points", "got slice current points" holding 12, and "ch0" to "ch17" present. Then do a round trip: save, clear the in-memory state, load, and compare field by field. A second case should load a hand-written eighteen-flag save into a larger flag array and check that the extra flags come back as 0.

@@ -497,10 +497,40 @@
         StartCoroutine(close_menu());
     }
     
-    /// <summary>
-    /// Writes progress under fixed string keys that load_save_game must read back exactly. The
-    /// freeze_coin slot (index 4) stores its level but not current_points, while the multi slot
-    /// (index 5) stores both. Challenge flags 0 to 17 are written one key each.
+    // Key names of weapon slots 0 to 5, in weapon_array order. Every weapon key is built as
+    // "got " plus this name, so these strings are part of the saved format and must not change.
+    private static readonly string[] weapon_save_names = new string[] { "slice", "meteor", "swap", "supernova", "freeze_coin", "multi" };
+    
+    // Per slot: whether "current points" is stored, and whether the level is stored as "value".
+    // The freeze_coin slot (index 4) stores its level but not current_points, while the multi slot
+    // (index 5) stores both.
+    private static readonly bool[] weapon_saves_points = new bool[] { true, true, true, true, false, true };
+    private static readonly bool[] weapon_saves_level = new bool[] { false, false, false, false, true, true };
+    
+    /// <summary>
+    /// Writes the keys of one weapon slot as described by the tables above; load_weapon reads the
+    /// same keys back.
+    /// </summary>
+    private void save_weapon(int index)
+    {
+        string key = "got " + weapon_save_names[index];
+        PlayerPrefs.SetInt(key, weapon_array[index].unlocked);
+        PlayerPrefs.SetInt(key + " ready", weapon_array[index].is_ready);
+        if (weapon_saves_points[index])
+        {
+            // The int cast drops any fractional part of the points.
+            PlayerPrefs.SetInt(key + " current points", (int)(weapon_array[index].current_points));
+        }
+        if (weapon_saves_level[index])
+        {
+            PlayerPrefs.SetInt(key + " value", weapon_array[index].level);
+        }
+    }
+    
+    /// <summary>
+    /// Writes progress under fixed string keys that load_save_game must read back exactly. Weapon
+    /// keys come from weapon_save_names and the two tables beside it, and one "ch" key is written
+    /// per entry of challenges_completed ("ch0", "ch1", ...).
     /// </summary>
     public virtual void save_game()
     {
@@ -508,47 +538,17 @@
         PlayerPrefs.SetInt("last score", current_score);
         // "highscore" keeps the best of the current and the stored score.
         PlayerPrefs.SetInt("highscore", Mathf.Max(current_score, PlayerPrefs.GetInt("highscore")));
-        // Weapon slots 0 to 5 are saved under the names slice, meteor, swap, supernova,
-        // freeze_coin and multi; the index order must match load_save_game.
-        PlayerPrefs.SetInt("got slice", weapon_array[0].unlocked);
-        PlayerPrefs.SetInt("got slice ready", weapon_array[0].is_ready);
-        // The int cast drops any fractional part of the points.
-        PlayerPrefs.SetInt("got slice current points", (int)(weapon_array[0].current_points));
-        PlayerPrefs.SetInt("got meteor", weapon_array[1].unlocked);
-        PlayerPrefs.SetInt("got meteor ready", weapon_array[1].is_ready);
-        PlayerPrefs.SetInt("got meteor current points", (int)(weapon_array[1].current_points));
-        PlayerPrefs.SetInt("got swap", weapon_array[2].unlocked);
-        PlayerPrefs.SetInt("got swap ready", weapon_array[2].is_ready);
-        PlayerPrefs.SetInt("got swap current points", (int)(weapon_array[2].current_points));
-        PlayerPrefs.SetInt("got supernova", weapon_array[3].unlocked);
-        PlayerPrefs.SetInt("got supernova ready", weapon_array[3].is_ready);
-        PlayerPrefs.SetInt("got supernova current points", (int)(weapon_array[3].current_points));
-        PlayerPrefs.SetInt("got freeze_coin", weapon_array[4].unlocked);
-        PlayerPrefs.SetInt("got freeze_coin value", weapon_array[4].level);
-        PlayerPrefs.SetInt("got freeze_coin ready", weapon_array[4].is_ready);
-        PlayerPrefs.SetInt("got multi", weapon_array[5].unlocked);
-        PlayerPrefs.SetInt("got multi ready", weapon_array[5].is_ready);
-        PlayerPrefs.SetInt("got multi current points", (int)(weapon_array[5].current_points));
-        PlayerPrefs.SetInt("got multi value", weapon_array[5].level);
+        // Weapon slots are written in weapon_save_names order, which must match weapon_array.
+        for (int i = 0; i < weapon_save_names.Length; i++)
+        {
+            save_weapon(i);
+        }
         PlayerPrefs.SetInt("coins", coins);
-        PlayerPrefs.SetInt("ch0", challenges_completed[0]);
-        PlayerPrefs.SetInt("ch1", challenges_completed[1]);
-        PlayerPrefs.SetInt("ch2", challenges_completed[2]);
-        PlayerPrefs.SetInt("ch3", challenges_completed[3]);
-        PlayerPrefs.SetInt("ch4", challenges_completed[4]);
-        PlayerPrefs.SetInt("ch5", challenges_completed[5]);
-        PlayerPrefs.SetInt("ch6", challenges_completed[6]);
-        PlayerPrefs.SetInt("ch7", challenges_completed[7]);
-        PlayerPrefs.SetInt("ch8", challenges_completed[8]);
-        PlayerPrefs.SetInt("ch9", challenges_completed[9]);
-        PlayerPrefs.SetInt("ch10", challenges_completed[10]);
-        PlayerPrefs.SetInt("ch11", challenges_completed[11]);
-        PlayerPrefs.SetInt("ch12", challenges_completed[12]);
-        PlayerPrefs.SetInt("ch13", challenges_completed[13]);
-        PlayerPrefs.SetInt("ch14", challenges_completed[14]);
-        PlayerPrefs.SetInt("ch15", challenges_completed[15]);
-        PlayerPrefs.SetInt("ch16", challenges_completed[16]);
-        PlayerPrefs.SetInt("ch17", challenges_completed[17]);
+        // One key per challenge flag, so every tracked challenge is kept, not a fixed count.
+        for (int i = 0; i < challenges_completed.Length; i++)
+        {
+            PlayerPrefs.SetInt("ch" + i, challenges_completed[i]);
+        }
         PlayerPrefs.SetInt("i_got_a_new_weapon", hint_system.i_got_a_new_weapon);
         PlayerPrefs.SetInt("i_have_been_to_the_shop_at_least_once", map_js.i_have_been_to_the_shop_at_least_once);
         Debug.Log("saved game");
@@ -557,7 +557,8 @@
     /// <summary>
     /// A save is treated as present only if "max level" exists, and save_game always writes that
     /// key. The other keys are read with GetInt, which returns 0 for missing keys. "highscore" is
-    /// not read back here.
+    /// not read back here. A "ch" key is read for every entry of challenges_completed, so a save
+    /// holding fewer flags than the array leaves the extra flags at 0.
     /// </summary>
     public virtual void load_save_game()
     {
@@ -566,43 +567,14 @@
             max_level = PlayerPrefs.GetInt("max level");
             coins = PlayerPrefs.GetInt("coins");
             current_score = PlayerPrefs.GetInt("last score");
-            weapon_array[0].unlocked = PlayerPrefs.GetInt("got slice");
-            weapon_array[0].is_ready = PlayerPrefs.GetInt("got slice ready");
-            weapon_array[0].current_points = PlayerPrefs.GetInt("got slice current points");
-            weapon_array[1].unlocked = PlayerPrefs.GetInt("got meteor");
-            weapon_array[1].is_ready = PlayerPrefs.GetInt("got meteor ready");
-            weapon_array[1].current_points = PlayerPrefs.GetInt("got meteor current points");
-            weapon_array[2].unlocked = PlayerPrefs.GetInt("got swap");
-            weapon_array[2].is_ready = PlayerPrefs.GetInt("got swap ready");
-            weapon_array[2].current_points = PlayerPrefs.GetInt("got swap current points");
-            weapon_array[3].unlocked = PlayerPrefs.GetInt("got supernova");
-            weapon_array[3].is_ready = PlayerPrefs.GetInt("got supernova ready");
-            weapon_array[3].current_points = PlayerPrefs.GetInt("got supernova current points");
-            weapon_array[4].unlocked = PlayerPrefs.GetInt("got freeze_coin");
-            weapon_array[4].level = PlayerPrefs.GetInt("got freeze_coin value");
-            weapon_array[4].is_ready = PlayerPrefs.GetInt("got freeze_coin ready");
-            weapon_array[5].unlocked = PlayerPrefs.GetInt("got multi");
-            weapon_array[5].is_ready = PlayerPrefs.GetInt("got multi ready");
-            weapon_array[5].current_points = PlayerPrefs.GetInt("got multi current points");
-            weapon_array[5].level = PlayerPrefs.GetInt("got multi value");
-            challenges_completed[0] = PlayerPrefs.GetInt("ch0");
-            challenges_completed[1] = PlayerPrefs.GetInt("ch1");
-            challenges_completed[2] = PlayerPrefs.GetInt("ch2");
-            challenges_completed[3] = PlayerPrefs.GetInt("ch3");
-            challenges_completed[4] = PlayerPrefs.GetInt("ch4");
-            challenges_completed[5] = PlayerPrefs.GetInt("ch5");
-            challenges_completed[6] = PlayerPrefs.GetInt("ch6");
-            challenges_completed[7] = PlayerPrefs.GetInt("ch7");
-            challenges_completed[8] = PlayerPrefs.GetInt("ch8");
-            challenges_completed[9] = PlayerPrefs.GetInt("ch9");
-            challenges_completed[10] = PlayerPrefs.GetInt("ch10");
-            challenges_completed[11] = PlayerPrefs.GetInt("ch11");
-            challenges_completed[12] = PlayerPrefs.GetInt("ch12");
-            challenges_completed[13] = PlayerPrefs.GetInt("ch13");
-            challenges_completed[14] = PlayerPrefs.GetInt("ch14");
-            challenges_completed[15] = PlayerPrefs.GetInt("ch15");
-            challenges_completed[16] = PlayerPrefs.GetInt("ch16");
-            challenges_completed[17] = PlayerPrefs.GetInt("ch17");
+            for (int i = 0; i < weapon_save_names.Length; i++)
+            {
+                load_weapon(i);
+            }
+            for (int i = 0; i < challenges_completed.Length; i++)
+            {
+                challenges_completed[i] = PlayerPrefs.GetInt("ch" + i);
+            }
             hint_system.i_got_a_new_weapon = PlayerPrefs.GetInt("i_got_a_new_weapon");
             map_js.i_have_been_to_the_shop_at_least_once = PlayerPrefs.GetInt("i_have_been_to_the_shop_at_least_once");
             // After loading, a fresh 8x8 field is built and the game is paused behind the map,
@@ -615,6 +587,25 @@
         Debug.Log("No Savegame Found");
         // With no save, the full reset runs, which also starts the tutorial.
         StartCoroutine(ResetGame());
+    }
+    
+    /// <summary>
+    /// Reads back the keys that save_weapon writes for one slot. Keys the slot does not store are
+    /// not read, so those fields keep their current values.
+    /// </summary>
+    private void load_weapon(int index)
+    {
+        string key = "got " + weapon_save_names[index];
+        weapon_array[index].unlocked = PlayerPrefs.GetInt(key);
+        weapon_array[index].is_ready = PlayerPrefs.GetInt(key + " ready");
+        if (weapon_saves_points[index])
+        {
+            weapon_array[index].current_points = PlayerPrefs.GetInt(key + " current points");
+        }
+        if (weapon_saves_level[index])
+        {
+            weapon_array[index].level = PlayerPrefs.GetInt(key + " value");
+        }
     }
     
     /// <summary>
